The save-template commands for 2D stereonets, 3D stereonets and rosettes, and the 2D template manager, are offered whenever the application is idle, whatever the active view shows. With a rosette in front, a user can still pick the command that saves a 2D stereonet template, though it cannot apply there. Each of these commands should be available only when the application is idle, the active view is of the matching kind, and the project can store templates of that kind. Having no templates yet must not disable them, because that is when the first one gets saved.

All four commands carry the same enable condition, `nameof(IsIdleState)`. That answers only whether another operation is running. It says nothing about what is in front of the user, yet each command is specific to one kind of view: the summary on `SaveStereonet2DTemplate` speaks of the active 2D stereonet's preset, and the 3D and rosette variants describe the same flow for their own view and provider. The enabled state therefore promises more than the command can deliver.

Take an idle application with a rosette active. Today `SaveStereonet2DTemplate`, `SaveStereonet3DTemplate` and `SaveRosetteTemplate` all report that they can execute, because `IsIdleState()` is true for each. Only the last makes sense there. The handlers start by testing for a `Project`, and they probably go on to return quietly when the content is of another type, so the user clicks and sees nothing happen. With the new checks the first two report false, and the rosette save reports true provided the project has a `RosetteTemplatesProvider`.

I want one check per view kind, each asking three things in order: idle, matching content view model, and a project whose provider for that kind is not null. The type pattern on `ContentViewModel` fails on null, so a missing `avr` or a missing active document gives false without throwing. Once that pattern has matched, both `avr` and `ActiveDocumentView` are known to be non-null, which is why the last condition can read `Project` without further null-conditionals. The property pattern on `Project` covers the project type and the provider together.

The tempting shortcut is to reuse the checks that enable loading a template, but they ask for at least one existing template, which is wrong here. On a 2D stereonet in a project with an empty but present provider, saving has to be possible, otherwise nobody could create the first template. The manager also has to open on an empty list, since importing from a file is probably one way to fill it. So the new checks stop at the provider being present and never look at how many templates it holds, and the summary on the 2D one says so.

The manager and the 2D save need the same three facts, so they share `CanUseStereonet2DTemplates`. I name the checks after using templates rather than saving them for that reason. Writing a separate check for the manager would only duplicate the condition and let the two drift apart. I keep three small methods rather than one generic helper, because the provider property differs for each kind and a helper would need a selector delegate just to save a few lines.

The tests inside the handlers stay where they are. `CanExecute` on a toolkit relay command is advice to the user interface; calling `Execute` directly does not consult it, so the handlers still have to protect themselves. Method names do not change, so the generated command properties keep theirs. `ViewCommands` relies on the static preset methods, which this does not affect, and the workspace constructs the class exactly as before.

One thing has to be checked: the enabled state now depends on the active view as well as on idleness, so the commands must be re-queried when the user switches views. `IsIdleStateAndPoleVectorMode` already depends on the active content, so that refresh probably exists for the whole command list. If it turned out to cover only selected commands, these four would have to join it, or a button could stay grey after switching to a matching view.

Tests should pin down the truth table for each check. With a 2D stereonet active, idle, and an empty provider, `CanUseStereonet2DTemplates` is true and the other two are false. The same setup with an operation running gives false, as it does today. A null provider gives false, and so does having no active document. It is also worth asserting on the command objects themselves, so that a 3D save wired to the 2D check by mistake is caught.

@@ -113,6 +113,41 @@
     }
 
     /// <summary>
+    /// Enables saving and managing 2D templates: the app is idle, the content is a 2D stereonet and
+    /// the project has a 2D templates provider. Unlike loading, the provider may still be empty, so
+    /// that a first template can be saved or imported.
+    /// </summary>
+    public bool CanUseStereonet2DTemplates()
+    {
+        // The type pattern fails on null, so a missing view returns false here without throwing.
+        return IsIdleState()
+            && avr?.ActiveDocumentView?.ContentViewModel is DipsStereonet2DUCViewModel
+            && avr.ActiveDocumentView.Project is Project { Stereonet2DTemplatesProvider: not null };
+    }
+
+    /// <summary>
+    /// Mirrors the 2D check for saving 3D templates, against the 3D view model type and the 3D
+    /// templates provider.
+    /// </summary>
+    public bool CanUseStereonet3DTemplates()
+    {
+        return IsIdleState()
+            && avr?.ActiveDocumentView?.ContentViewModel is DipsStereonet3DUCViewModel
+            && avr.ActiveDocumentView.Project is Project { Stereonet3DTemplatesProvider: not null };
+    }
+
+    /// <summary>
+    /// Same conditions as the stereonet variants, applied to the rosette view model and the
+    /// rosette templates provider.
+    /// </summary>
+    public bool CanUseRosetteTemplates()
+    {
+        return IsIdleState()
+            && avr?.ActiveDocumentView?.ContentViewModel is DipsRosetteUCViewModel
+            && avr.ActiveDocumentView.Project is Project { RosetteTemplatesProvider: not null };
+    }
+
+    /// <summary>
     /// True only when idle and the active content implements IVectorModeSettings with its vector
     /// mode set to Pole. Any content without that interface yields false.
     /// </summary>
@@ -394,7 +429,7 @@
     /// <summary>
     /// Saves the active 2D stereonet's current preset as a new named template in the project.
     /// </summary>
-    [RelayCommand(CanExecute = nameof(IsIdleState))]
+    [RelayCommand(CanExecute = nameof(CanUseStereonet2DTemplates))]
     private void SaveStereonet2DTemplate()
     {
         if (avr?.ActiveDocumentView?.Project is not Project proj)
@@ -452,7 +487,7 @@
     /// <summary>
     /// Same flow as the 2D save, using the 3D view and the 3D templates provider.
     /// </summary>
-    [RelayCommand(CanExecute = nameof(IsIdleState))]
+    [RelayCommand(CanExecute = nameof(CanUseStereonet3DTemplates))]
     private void SaveStereonet3DTemplate()
     {
         if (avr?.ActiveDocumentView?.Project is not Project proj)
@@ -502,7 +537,7 @@
     /// <summary>
     /// Same flow as the 2D save, using the rosette view and the rosette templates provider.
     /// </summary>
-    [RelayCommand(CanExecute = nameof(IsIdleState))]
+    [RelayCommand(CanExecute = nameof(CanUseRosetteTemplates))]
     private void SaveRosetteTemplate()
     {
         if (avr?.ActiveDocumentView?.Project is not Project proj)
@@ -554,7 +589,7 @@
     /// change goes straight to the project provider through the callbacks passed in, not when the
     /// dialog closes.
     /// </summary>
-    [RelayCommand(CanExecute = nameof(IsIdleState))]
+    [RelayCommand(CanExecute = nameof(CanUseStereonet2DTemplates))]
     private void Stereonet2DTemplateManager()
     {
         if (avr?.ActiveDocumentView?.Project is not Project proj)
